The item manager loses track of what it puts into the scene. Once the battle handlers are unregistered, every item and object stays registered, so a stale entry can later block a reused id with the duplicate message box. Scene objects can be created but never removed. A config the manager cannot map throws. With a Released item's param2 or an object's type, that leaves an untracked prefab in the scene. A missing object template makes position updates throw. Each created thing should be tracked and removable, and a bad config entry should be logged and skipped.

The manager keeps two registries. m_ItemDict holds items created from network messages and m_ObjDict holds scene objects created on demand from position updates. Items have a full path: CreateItem, GetItem, RemoveItem. Objects only have CreateObject and UpdateObjectPos. Nothing ever removes an object or empties either dictionary. OnDisable unregisters the four battle handlers and does nothing else, so whatever was registered when the battle stopped stays in both dictionaries indefinitely.

The stale entries cause real trouble because of how CreateItem treats a known id. If m_ItemDict already contains the id, it shows "ItemMgr itemID 重复  id:" plus the id and returns null. It does this even when the stored Item's game object has already been destroyed, for instance by a scene change. Take a battle that registered item 5 and ended with the object destroyed but the entry kept. The next battle's create message for id 5 then pops the message box and creates nothing. UseItem has a related weakness. It calls UseSucceed on whatever sits in either dictionary, including a component whose object is gone.

The failure paths during creation are worse than the stale entries. In CreateItem, the prefab is loaded, parented under ItemMgrObj and given its icon before the switch looks up m_ReleaseItemDict[(int)(double)cfg["param2"]]. Suppose a Released template has param2 7, which the table does not map. The indexer throws with the instance already sitting under itemMgr and no entry pointing to it. The exception also escapes OnMsgCreateItems. Every later item in the same batch is then silently skipped, even though the comment there promises that a bad template skips only that item.

CreateObject has the same shape of bug. The prefab is loaded first, and then m_ObjClass[(int)cfg["type"]] throws for any type other than 1, leaving a bare prefab in the scene. When the template itself is missing, CreateObject logs "物体表错误" and returns. UpdateObjectPos then goes on to index m_ObjDict[id] anyway and throws KeyNotFoundException. For UpdateObjectPos(7, 3, (1, 2)) with no template 3, the call logs "物体表错误3" and then throws. With a template 3 of type 2, the call throws from the m_ObjClass lookup and leaves an orphan instance.

The fix for the creation paths is to resolve everything that can fail before anything is loaded. In CreateItem I read the type and, for Released items, turn param2 into the component class up front. If the class is not mapped, I log "道具技能错误" with the template id and param2 and return null. That is the same outcome an unknown template already has. The switch then adds releaseClass instead of indexing the dictionary, and the comment about param2 being a JSON double moves with the conversion. For the param2 7 example, the new code logs and returns null without loading a prefab. OnMsgCreateItems keeps looping, so the rest of the batch is created. Non-Released types never read param2, as before, so a template lacking param2 still works for plain items.

CreateObject gets the same treatment. I read the type before LoadInstance, check m_ObjClass.ContainsKey, and log "物件类型错误" with the template id and type on a miss. CreateObject now returns the created Item and null on any failure. Going from void to Item is source compatible, because a call used as a statement still compiles. I also give it a duplicate guard like the item one. A live object under the same id is logged and null is returned. A destroyed one is dropped and the id is reused, so the method is safe to call directly and not only from UpdateObjectPos.

UpdateObjectPos then goes through a new GetObject. GetObject returns null both for an unknown id and for a registered object that has been destroyed, which relies on Unity's overloaded null check on the Item component. On null, UpdateObjectPos calls CreateObject. If that also returns null, the update is dropped instead of throwing. Otherwise it tweens the returned object, which is exactly what the old code did for a fresh object placed at pos. One consequence of dropping is that a broken object id logs once per incoming position update, since nothing is registered for it. I accept that. Caching failures would hide a config fix made at runtime and would need its own cleanup.

For stale items, I considered purging destroyed entries on every GetItem. That would touch lookups that already behave well, because OnMsgEatItem compares with != null and Unity's overload already treats a destroyed item as absent. So I only act where a stale entry does harm. In CreateItem a destroyed entry is removed and creation proceeds, while a live duplicate still gets the message box and null. In UseItem a destroyed entry is dropped instead of having UseSucceed called on it. The item 5 example above now produces a fresh item.

Removal and reset are the missing half of the lifecycle. RemoveObject mirrors RemoveItem. It destroys the game object when the reference is alive and drops the entry either way. ClearItems and ClearObjects do the same for every entry and then clear the dictionary, and ClearAll calls both. The loops only call GameObject.Destroy, which is deferred, so the dictionary is not changed while it is being enumerated. Some item classes call RemoveItem on themselves; BubbleItem does. If that happens while they are torn down, the id is already gone and RemoveItem does nothing.

I call ClearAll from OnDisable, right after the handlers are removed. That is the point where no message can update the registry any more, so anything still registered can only go stale. Clearing at OnEnable instead would leave items visible in the scene between battles and would still need the same clear logic. A caller-driven reset alone would depend on every exit path remembering it. Disabling the manager now destroys the remaining items and objects, which is the visible behaviour change. It is probably what a battle ending wants anyway, but the places that disable the manager mid-battle still have to be checked. Entries whose objects Unity has already destroyed are skipped by the null check, so teardown during a scene unload does not touch dead objects.

Some comments become false and need mending. The constructor comment says unmapped object types throw. The CreateItem comment says a duplicate always returns null. The UpdateObjectPos comment describes only the unknown-id case. The file header now also describes object removal and the clearing on disable.

Things stay the same for existing callers. UpdateObjectPos keeps its signature, and RemoveItem, SendEatItem and SendUseItem are untouched. The wire layouts, command ids and handler registration are unchanged. The ItemMgrObj holder is not destroyed by the clear, so the next battle reuses it through the cached reference or finds it again by name.

Tests should pin several cases. A batch of three items where the middle one is Released with an unmapped param2 should create the first and third, log once and leave no extra child under itemMgr. UpdateObjectPos for a missing template, and for a template whose type is not 1, should log and not throw, and m_ObjDict should stay empty. A second update for a known id should call UpdatePos on the same instance. After an item's game object is destroyed externally, CreateItem with that id should succeed with no message box. After disabling the manager, both dictionaries should be empty and the previously live objects destroyed at the end of the frame.

@@ -5,7 +5,10 @@
  * CreateItem picks the component class from the config type, fills in the fields, positions the
  * item and records it. RemoveItem destroys the item's game object and drops the entry. Objects
  * live in a separate dictionary and are created on demand when a position update names an unknown
- * id.
+ * id; RemoveObject destroys one again. A config entry that cannot be mapped to a component class
+ * is logged and skipped before any prefab is loaded, so every game object the manager creates is
+ * registered. When the handlers are removed in OnDisable, ClearAll destroys every remaining item
+ * and object, so no stale entry survives into the next battle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +42,8 @@
 		};
 
         m_ObjDict = new Dictionary<int, Item>();
-        // Maps object config type to component class. Only type 1 is mapped, so any other type
-        // throws when CreateObject looks it up.
+        // Maps object config type to component class. Only type 1 is mapped. CreateObject logs
+        // any other type and returns null without loading a prefab.
         m_ObjClass = new Dictionary<int, System.Type>()
         {
             {1, typeof(WaterPlantsItem)}
@@ -174,6 +177,10 @@
         MySingleton<LuaGameMain>.instance.m_BattleMsgHandler.RemoveEvent((int)NetCmd.SIEatItem);
         MySingleton<LuaGameMain>.instance.m_BattleMsgHandler.RemoveEvent((int)NetCmd.SIDestroyItem);
         MySingleton<LuaGameMain>.instance.m_BattleMsgHandler.RemoveEvent((int)NetCmd.SIUseItem);
+
+        // Once the handlers are gone no message can update or remove what is still registered,
+        // so every item and object left from the battle is destroyed and forgotten here.
+        ClearAll();
     }
 
     public static void SendEatItem(int id, int roleId, bool isNpc)
@@ -208,11 +215,17 @@
 
     public Item CreateItem(int id, int nTemplateId, Vector2 pos, int makerId, bool isPlayer)
     {
-        // A duplicate id shows a message box and returns null without touching the existing item.
+        // A duplicate id of a live item shows a message box and returns null without touching
+        // the existing item. An entry whose game object is already destroyed is stale, so it is
+        // dropped and the id is reused.
         if (m_ItemDict.ContainsKey(id))
         {
-            GameUtil.ShowMsgBox("ItemMgr itemID 重复  id:" + id);
-            return null;
+            if (m_ItemDict[id] != null)
+            {
+                GameUtil.ShowMsgBox("ItemMgr itemID 重复  id:" + id);
+                return null;
+            }
+            m_ItemDict.Remove(id);
         }
 
         JsonData cfg = null;
@@ -226,6 +239,22 @@
         {
             Debug.LogError("道具错误" + nTemplateId);
             return null;
+        }
+        eItemType type = (eItemType)(int)cfg["type"];
+        // The component class of a Released item is resolved before the prefab is loaded, so an
+        // unmapped param2 is logged and returns null instead of throwing with an untracked
+        // object already in the scene. The rest of a create batch is still processed.
+        System.Type releaseClass = null;
+        if (type == eItemType.Released)
+        {
+            // param2 is stored as a JSON double and converted to int to key m_ReleaseItemDict.
+            int skillId = (int)(double)cfg["param2"];
+            if (!m_ReleaseItemDict.ContainsKey(skillId))
+            {
+                Debug.LogError("道具技能错误" + nTemplateId + " param2:" + skillId);
+                return null;
+            }
+            releaseClass = m_ReleaseItemDict[skillId];
         }
         GameObject obj = AssetMgr.instance.LoadInstance((string)cfg["prefab"]);
         obj.transform.SetParent(ItemMgrObj.transform, false);
@@ -238,12 +267,10 @@
         var role = GameUtil.FindCharactor(makerId, isPlayer);
         Item item = null;
         Vector3 startPos = Vector3.zero;
-        eItemType type = (eItemType)(int)cfg["type"];
         switch (type)
         {
             case eItemType.Released:
-                // param2 is stored as a JSON double and converted to int to key m_ReleaseItemDict.
-                item = (Item)obj.AddComponent(m_ReleaseItemDict[(int)(double)cfg["param2"]]);
+                item = (Item)obj.AddComponent(releaseClass);
                 break;
             default:
                 // Other types are plain Items that fly in from the maker's position when the maker
@@ -321,17 +348,32 @@
     public void UseItem(int id, int makerId, int state, bool makerIsPlayer)
     {
         // The id is checked in both the item and object dictionaries, so a use reaches either
-        // kind. An unknown id does nothing.
+        // kind. An unknown id does nothing. An entry whose game object is already destroyed is
+        // stale; it is dropped instead of being used.
         if (m_ItemDict.ContainsKey(id))
         {
             Item item = m_ItemDict[id];
-            item.UseSucceed(makerId, state, makerIsPlayer);
+            if (item != null)
+            {
+                item.UseSucceed(makerId, state, makerIsPlayer);
+            }
+            else
+            {
+                m_ItemDict.Remove(id);
+            }
         }
 
         if (m_ObjDict.ContainsKey(id))
         {
             Item item = m_ObjDict[id];
-            item.UseSucceed(makerId, state, makerIsPlayer);
+            if (item != null)
+            {
+                item.UseSucceed(makerId, state, makerIsPlayer);
+            }
+            else
+            {
+                m_ObjDict.Remove(id);
+            }
         }
     }
 
@@ -342,8 +384,21 @@
     /// <param name="id">物件id</param>
     /// <param name="templateId">模板id</param>
     /// <param name="pos">位置</param>
-    public void CreateObject(int id, int templateId, Vector2 pos)
-    {
+    /// <returns>新建的物件，失败时返回null</returns>
+    public Item CreateObject(int id, int templateId, Vector2 pos)
+    {
+        // A live object under the same id is kept and null is returned. A destroyed one is stale,
+        // so its entry is dropped and the id is reused.
+        if (m_ObjDict.ContainsKey(id))
+        {
+            if (m_ObjDict[id] != null)
+            {
+                Debug.LogError("物件id重复" + id);
+                return null;
+            }
+            m_ObjDict.Remove(id);
+        }
+
         JsonData cfg = null;
         try
         {
@@ -352,17 +407,27 @@
         catch (System.Exception)
         {
             Debug.LogError("物体表错误" + templateId);
-            return;
+            return null;
+        }
+        // The component class is resolved before the prefab is loaded, so an unmapped type
+        // leaves nothing behind in the scene.
+        int objType = (int)cfg["type"];
+        if (!m_ObjClass.ContainsKey(objType))
+        {
+            Debug.LogError("物件类型错误" + templateId + " type:" + objType);
+            return null;
         }
         GameObject obj = AssetMgr.instance.LoadInstance((string)cfg["prefab"]);
         //新建组件
-        Item item = (Item)obj.AddComponent(m_ObjClass[(int)cfg["type"]]);
+        Item item = (Item)obj.AddComponent(m_ObjClass[objType]);
 
         item.m_nId = id;
         item.m_nTemplateId = templateId;
         // Objects are placed directly with no fly-in, and are not parented under ItemMgrObj.
         item.SetPos(pos, Vector3.zero);
         m_ObjDict.Add(id, item);
+
+        return item;
     }
 
     /// <summary>
@@ -372,14 +437,96 @@
     /// <param name="pos"></param>
     public void UpdateObjectPos(int id, int templateId, Vector2 pos)
     {
-        if (!m_ObjDict.ContainsKey(id))
-        {
-            // An unknown id creates the object first. It is then tweened toward pos, where
-            // CreateObject already placed it.
-            CreateObject(id, templateId, pos);
-        }
-
-        m_ObjDict[id].UpdatePos(pos);
+        Item obj = GetObject(id);
+        if (obj == null)
+        {
+            // An unknown id, or one whose object has been destroyed, creates the object first. It
+            // is then tweened toward pos, where CreateObject already placed it. When the config
+            // cannot build the object nothing is registered and this update is dropped; the next
+            // update for the id tries again.
+            obj = CreateObject(id, templateId, pos);
+            if (obj == null)
+            {
+                return;
+            }
+        }
+
+        obj.UpdatePos(pos);
+    }
+
+    /// <summary>
+    /// 获取物件
+    /// </summary>
+    /// <param name="id">物件id</param>
+    /// <returns>物件，不存在或已销毁时返回null</returns>
+    public Item GetObject(int id)
+    {
+        if (m_ObjDict.ContainsKey(id) && m_ObjDict[id] != null)
+        {
+            return m_ObjDict[id];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 删除物件
+    /// </summary>
+    /// <param name="id">物件id</param>
+    public void RemoveObject(int id)
+    {
+        if (m_ObjDict.ContainsKey(id))
+        {
+            // Like RemoveItem: destroys the game object while the stored reference is still
+            // alive, then drops the entry either way. Removing an unknown id does nothing.
+            if (m_ObjDict[id] != null)
+            {
+                GameObject.Destroy(m_ObjDict[id].gameObject);
+            }
+            m_ObjDict.Remove(id);
+        }
+    }
+
+    /// <summary>
+    /// 清空所有道具
+    /// </summary>
+    public void ClearItems()
+    {
+        // Destroy is deferred, so the dictionary is not changed while it is enumerated. An item
+        // that removes itself while being torn down finds its id gone and does nothing.
+        foreach (KeyValuePair<int, Item> iter in m_ItemDict)
+        {
+            if (iter.Value != null)
+            {
+                GameObject.Destroy(iter.Value.gameObject);
+            }
+        }
+        m_ItemDict.Clear();
+    }
+
+    /// <summary>
+    /// 清空所有物件
+    /// </summary>
+    public void ClearObjects()
+    {
+        foreach (KeyValuePair<int, Item> iter in m_ObjDict)
+        {
+            if (iter.Value != null)
+            {
+                GameObject.Destroy(iter.Value.gameObject);
+            }
+        }
+        m_ObjDict.Clear();
+    }
+
+    /// <summary>
+    /// 清空所有道具和物件
+    /// </summary>
+    public void ClearAll()
+    {
+        // The itemMgr parent object is kept and reused by the next battle.
+        ClearItems();
+        ClearObjects();
     }
 
 }
